In MixedClampBendingFixture, a sample length typed in while the frame is Other is lost as soon as the user picks a standard frame, because the length is then derived from the frame. Going back to Other leaves that derived length in place, so the user has to type the custom length again.

Going back to Other should bring back the custom length last used there, also on a copied fixture or one loaded with the frame set to Other. A length set explicitly for the switch must still win. Saved data stays as it is, so the custom length is only remembered in memory.

UpdateEffectiveLength only touches Length when FrameType is something other than FreeBendingFrameType.Other. For such a frame it overwrites Length with FrameSize minus ClampSize for Dual, or with (FrameSize - 0.002) / 2.0 for Single. Nothing keeps the value that was there before. When the frame goes back to Other the method does nothing, so Length still holds the result for the frame that was just left.

Take a Dual fixture with frame Other and a typed length of 0.03. Choosing a frame with a FrameSize of 0.025 while ClampSize is 0.006 sets Length to 0.019. Choosing Other again leaves 0.019 today, and the 0.03 is gone. With the new behaviour the last step gives 0.03. For Single with the same frame, the derived value is 0.0115, and going back to Other gives 0.03 there as well.

The simplest idea is to save Length inside UpdateEffectiveLength just before overwriting it. That does not work well, because the method also runs when the frame goes from one standard size to another, or when the clamp changes. In those cases the old Length is itself a derived value, and saving it would replace the custom one. The handler runs after the change, so FrameType no longer tells me which frame was left. I therefore record the value when it is entered: if the Length scalar changes while FrameType is Other, customLength takes the new Length.

Restoring needs more care than recording. Code may set Length and then switch the frame to Other, or do both in one transaction, and today that explicit length survives. If I always restored customLength, I would overwrite it. So I also keep derivedLength, the last value that UpdateEffectiveLength produced. When the frame becomes Other and Length still equals derivedLength, nobody has chosen a length since, and the remembered one can come back. If the two differ, Length is an explicit choice, so it stays and becomes the new customLength.

An alternative is to scan the event batch for a Length change. That only covers the case where both changes arrive together, and it misses a length set in an earlier, separate step. The comparison handles both cases, and it does not depend on the order of the events in a batch. I assign derivedLength by reading Length back after it is set, not by repeating the formula. The comparison then uses the value as it is stored, so exact equality on doubles is safe here. One case remains ambiguous: an explicit length identical to the derived one counts as derived, so an older custom length replaces it.

When no custom length has been remembered, customLength is null and RestoreCustomLength changes nothing. A new fixture switched to Other for the first time therefore keeps its derived length, exactly as it does now. SetDefaults clears customLength for this reason. The base constructor probably sets dimensions of its own before this class's constructor body runs, and a default recorded at that point must not pass for something the user typed.

Loading needs two steps. OnFastReadComplete clears customLength before it reconciles the bending type, because that reconciliation probably also moves the frame to Other. A value left over from before the read would then replace the loaded length. At the end, once UpdateEffectiveLength has run, a fixture whose frame is Other takes its loaded Length as the custom length, and any other fixture starts with none. I do not add a scalar for the remembered value, because that would change the stored data. The consequence is that a fixture saved with a standard frame does not remember a custom length after it is loaded again.

CopyFrom has to carry both fields, otherwise a copy would forget the custom length. The base copy may raise dimension changes while it runs, so I clear customLength first, which means nothing old can be restored halfway through. Both fields are then taken from the source after base.CopyFrom returns, which also discards anything recorded during the copying. If change notifications arrive only later, the fields already match the copied dimensions, so the restore step has no wrong value to apply.

The restore happens only on a change of the frame scalar. Edits to the clamp or the bending type while the frame is Other leave Length alone, as they do today. Setting Length inside the handler probably raises another change for the Length scalar. With the frame at Other, that change only records the value just restored, so there is no loop. The restore also runs inside the handler before base.OnDimensionChanged, so the base handler works with the restored length.

Tests should cover the round trip from 0.03 to a standard frame and back, for both bending types, and also a round trip that passes through two standard frames. They should check that a length set before or together with the switch to Other is kept, and that a fixture with no custom length keeps the derived one. A further pair should clone a fixture while it is on a standard frame and load one whose frame is Other, then confirm that the custom length returns in each.

@@ -40,6 +40,18 @@
             BendingTypeDimension, FrameTypeDimension, ClampTypeDimension, ClampSizeDimension
         };
 
+        /// <summary>
+        /// The length last used with the frame set to Other, or null when there is none. It is
+        /// kept in memory only and is not part of the stored dimensions.
+        /// </summary>
+        private double? customLength;
+
+        /// <summary>
+        /// The length last derived from the frame and clamp sizes. While Length still equals it,
+        /// no explicit length has been chosen since.
+        /// </summary>
+        private double derivedLength;
+
         public static Icon Icon
         {
             get
@@ -189,6 +201,9 @@
         private void SetDefaults()
         {
             Name = Resources.MixedClampBendingFixtureType;
+
+            // A default length is not a custom one.
+            customLength = null;
 
             UpdateEffectiveLength();
         }
@@ -245,6 +260,14 @@
                         {
                             SetType();
                         }
+                        else if (scalarChanged.Id == FrameTypeDimension.ScalarId)
+                        {
+                            RestoreCustomLength();
+                        }
+                    }
+                    else if (scalarChanged.Id == SolidSample.LengthDimension.ScalarId && FrameType == FreeBendingFrameType.Other)
+                    {
+                        customLength = Length;
                     }
                 }
 
@@ -269,6 +292,27 @@
                 {
                     Length = (FrameSize - 0.002) / 2.0;
                 }
+
+                // Read back, so that later comparisons use the value as it is stored.
+                derivedLength = Length;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered custom length when the frame has become Other. A length that
+        /// differs from the derived one was set explicitly, so it is kept and remembered instead.
+        /// </summary>
+        private void RestoreCustomLength()
+        {
+            if (FrameType != FreeBendingFrameType.Other) { return; }
+
+            if (Length != derivedLength)
+            {
+                customLength = Length;
+            }
+            else if (customLength.HasValue)
+            {
+                Length = customLength.Value;
             }
         }
 
@@ -332,6 +376,9 @@
         /// </summary>
         protected override void OnFastReadComplete(byte thisVersion)
         {
+            // A length remembered before the read must not replace the loaded one.
+            customLength = null;
+
             var bendingType = GetBendingTypeFromGeometryType();
             if (bendingType != BendingType)
             {
@@ -352,6 +399,8 @@
             // length uses ClampSize.
             UpdateClampSize();
             UpdateEffectiveLength();
+
+            customLength = FrameType == FreeBendingFrameType.Other ? Length : (double?)null;
         }
 
         /// <summary>
@@ -426,7 +475,12 @@
                 MixedClampBendingFixture source = o as MixedClampBendingFixture;
                 CheckParameter.ForAsFailure(source, null);
 
+                // Cleared first, so that nothing is restored while the dimensions are copied.
+                customLength = null;
                 base.CopyFrom(source);
+
+                customLength = source.customLength;
+                derivedLength = source.derivedLength;
             }
         }
 
